Approval history rows are usually ordered by request date or final approval date before they are shown. Both dates are plain strings, so every ordering compares text. Each comparison during a sort re-walks the strings, and mixed formats such as "2023-01-05" and "20230104" come out in the wrong order.

Each row should keep a numeric form of these two dates, worked out once when the value is set. Ready-made orderings by request date and by final approval date should use it. The properties must still hold and return exactly the text that was assigned.

Every member of this class is a plain auto-property of type string. That includes atrzDmndYmd (the approval request date) and lastAtrzYmd (the final approval date). The class comment already admits the weakness: sorting these values as text is only correct when every value has the same fixed width. The rows come from a JSON payload through JsonConvert.DeserializeObject into a List<DataApprDocListInfoVO>. A viewer list like that is probably sorted by one of these dates before display, and perhaps re-sorted when the user changes the order. Each comparison then compares two strings character by character, and if a culture-aware comparer is used it costs even more. The parse work never happens once; it happens on every comparison, which is O(n log n) times per sort.

Correctness depends on formatting too. Take "2023-01-05" and "20230104". Ordinally the fifth character decides: '-' is 45 and '0' is 48, so "2023-01-05" sorts before "20230104" even though it is the later date. Mixed formats are plausible when rows from different sources share one list.

My plan is to keep a long key next to each of the two date strings. The key is computed in the setter. Newtonsoft assigns through the setter during deserialization, so every deserialized row gets its keys for free, once. The key is the date's eight digits read as a number, with any separators skipped. So "2023-01-05", "2023.01.05" and "20230105" all give 20230105, and "20230104" gives 20230104. Sorting then compares two longs. The getter returns the stored text unchanged, so callers that read or re-serialize the row see exactly what they see today.

I prefer this to the other options. One would be a DateTime parse inside a comparer, but that parses on every comparison, which is the cost I want to remove. Another would be changing the property type, but that would break the JSON contract and every caller that reads the strings. A public getter-only key property would also be picked up by the serializer and change the payload the row writes back. Private fields plus public static comparers keep the serialized shape identical, because Newtonsoft ignores private fields and static members.

The edge cases concern values that are not a clean eight-digit date. Null, empty, fewer than eight digits (for example "2023-1-5", which has six) and more than eight digits all get a NoYmdKey marker of -1. This is also the initial value of the fields, so a row whose date was never set behaves the same way. The comparison must stay a consistent total order, or List.Sort can misbehave. So rows with a key always come after rows without one. Among keyless rows I fall back to string.CompareOrdinal on the stored text, which keeps them in a stable, deterministic text order. Two rows with valid keys compare purely by key. Null entries in the list are not handled by the comparers. The deserialized list probably never contains them, but that still has to be checked.

Beyond the two properties and the helpers, the class comment has to change, because its claim about text sorting stops being the whole story for these two dates. The comparers need IComparer<T> and Comparer<T>.Create, so the file gets a using for System.Collections.Generic. Nothing else in the file refers to the two properties, and their names and types stay as they are. So selectAtrzCmptnDoc and any other reader compile and behave as before.

A test should assign "2023-01-05" and "20230104" to two rows and confirm that AtrzDmndYmdComparer puts "20230104" first. It should check that a row with null or "2023-1-5" sorts before any dated row, and that two such rows order ordinally by their text. It should confirm that reading atrzDmndYmd after assignment returns the exact original string, separators included. It should also check that serializing a row with JsonConvert produces the same properties as before, with no extra members. The same checks apply to LastAtrzYmdComparer through lastAtrzYmd.

For a concrete example, take "2023-01-05" against "20230104". Today an ordinal text sort gives "2023-01-05" first because of the hyphen. With the new lines the keys are 20230105 and 20230104, the long comparison returns positive, and "20230104" comes first. If instead both rows hold "20230105" and "20230106", the old and new orders agree, but each comparison is now a single long compare rather than a walk over the characters.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 namespace Solnoren.Framework.Model.VO
 {
     /// <summary>
     /// One approval history row of a record document. Dates and codes are strings, so sorting them
-    /// as text is correct only when every value has the same fixed width.
+    /// as text is correct only when every value has the same fixed width. The request and final
+    /// approval dates also keep a numeric yyyyMMdd key, computed once when set; sort rows by date
+    /// with AtrzDmndYmdComparer or LastAtrzYmdComparer instead of comparing the text.
     /// </summary>
     public class DataApprDocListInfoVO
     {
@@ -49,7 +53,17 @@
         /// <summary>
         /// 결재요청일자
         /// </summary>
-        public string atrzDmndYmd { get; set; }
+        public string atrzDmndYmd
+        {
+            get { return _atrzDmndYmd; }
+            set
+            {
+                _atrzDmndYmd = value;
+                _atrzDmndYmdKey = ParseYmdKey(value);
+            }
+        }
+        private string _atrzDmndYmd;
+        private long _atrzDmndYmdKey = NoYmdKey;
         /// <summary>
         /// 최종결재자사용자ID
         /// </summary>
@@ -61,7 +75,17 @@
         /// <summary>
         /// 최종결재일자
         /// </summary>
-        public string lastAtrzYmd { get; set; }
+        public string lastAtrzYmd
+        {
+            get { return _lastAtrzYmd; }
+            set
+            {
+                _lastAtrzYmd = value;
+                _lastAtrzYmdKey = ParseYmdKey(value);
+            }
+        }
+        private string _lastAtrzYmd;
+        private long _lastAtrzYmdKey = NoYmdKey;
         /// <summary>
         /// 결재유형코드
         /// </summary>
@@ -102,5 +126,41 @@
         /// 판결내용
         /// </summary>
         public string txtjdgCtt { get; set; }
+
+        private const long NoYmdKey = -1L;
+
+        /// <summary>
+        /// 결재요청일자 오름차순 비교자 (날짜로 읽을 수 없는 행이 먼저)
+        /// </summary>
+        public static readonly IComparer<DataApprDocListInfoVO> AtrzDmndYmdComparer =
+            Comparer<DataApprDocListInfoVO>.Create((x, y) => CompareYmd(x._atrzDmndYmd, x._atrzDmndYmdKey, y._atrzDmndYmd, y._atrzDmndYmdKey));
+
+        /// <summary>
+        /// 최종결재일자 오름차순 비교자 (날짜로 읽을 수 없는 행이 먼저)
+        /// </summary>
+        public static readonly IComparer<DataApprDocListInfoVO> LastAtrzYmdComparer =
+            Comparer<DataApprDocListInfoVO>.Create((x, y) => CompareYmd(x._lastAtrzYmd, x._lastAtrzYmdKey, y._lastAtrzYmd, y._lastAtrzYmdKey));
+
+        private static long ParseYmdKey(string ymd)
+        {
+            if (string.IsNullOrEmpty(ymd)) return NoYmdKey;
+            long key = 0;
+            int digits = 0;
+            foreach (char c in ymd)
+            {
+                if (c < '0' || c > '9') continue;
+                if (++digits > 8) return NoYmdKey;
+                key = key * 10 + (c - '0');
+            }
+            return digits == 8 ? key : NoYmdKey;
+        }
+
+        private static int CompareYmd(string xText, long xKey, string yText, long yKey)
+        {
+            if (xKey != NoYmdKey && yKey != NoYmdKey) return xKey.CompareTo(yKey);
+            if (xKey != NoYmdKey) return 1;
+            if (yKey != NoYmdKey) return -1;
+            return string.CompareOrdinal(xText, yText);
+        }
     }
 }
